BuffKillBlood can only give an attack bonus that grows with current health, so it is strongest on a full-health actor and fades as the actor is hurt. Designers also need the opposite, a berserk-style buff whose bonus grows with the health already lost. Let whoever constructs the buff choose which of the two it follows, and make sure clones keep the choice. Health above the maximum must never push the lost-health bonus below the flat part, nor may health below zero inflate it. Buffs constructed as they are today must give exactly the same numbers.

The attack bonus is computed in a single return statement: the flat value m_AttackAD, plus current health divided by maximum health, times one hundred, times m_AttackADPer, over one hundred. The numerator is always the current health. Nothing in the class lets anyone ask outright for a bonus that goes the other way, so a buff that rewards being wounded can be expressed with it only by bending the params it is given.

A negative percentage param looks like a way around this, but it is not a good one. It makes the bonus shrink from the flat value as health rises, so the designer has to raise the flat param by the same percentage to compensate, and neither number then says what it means. It also behaves badly above full health, where the result drops under the intended floor. I want the flat part to remain the floor and the percentage to remain the most the scaled part can add.

The choice has to live somewhere. Reading it from a third param of the buff data is tempting, because the other two numbers come from there. But I do not know what every existing data row holds in that slot, or how the data object responds when the slot is absent, and both would have to be checked before relying on it. A wrong guess would silently flip a live buff. A constructor argument has neither problem, since it only takes effect where somebody writes it.

The buff pool creates this class with the parameterless constructor, so that constructor has to stay and has to mean current health. I make it chain to a new one that takes the scale, passing the current-health value. Both routes still reach the base constructor, and the existing call compiles and behaves as before.

For the argument I prefer a small enum to a boolean. A bare true at a construction site says nothing about which direction it picks, while EBLS_LOST does. I nest the enum in the class because it has no meaning outside this buff, and that also keeps it from colliding with any other name in the namespace. Its first member is current health, so the default value of the type matches the default behaviour too.

Clone is the place where this could go wrong unnoticed. It returns a fresh instance from the parameterless constructor, which is right only while instances have nothing to distinguish them. Once a scale exists, a lost-health buff would clone into a current-health one, with no error and only the numbers being off. Since a pool probably hands out clones of a template, that could affect every buff actually in play. Clone therefore passes its own scale along.

The scale also must not be treated as a param. _Reset exists to zero the params, and its comment says that this makes a stopped buff's decorator add nothing. If it cleared the scale as well, a buff started again after a reset would quietly revert to current health. I make the field readonly, so the compiler enforces that only construction sets it, and I say so in the comment on _Reset.

For the arithmetic I swap only the numerator. A helper takes the two health values and returns the amount to scale by: the current health unchanged in the default mode, or the maximum minus the current in the lost mode. Everything after it in the expression stays in the same order and with the same types. That matters because the result is truncated to an integer, and computing a fraction first and storing it, or rewriting the formula as one minus the fraction, could shift a float rounding and change a value by one for existing buffs.

Take param 0 as 20, param 1 as 50 and health at 250 of 1000. The present formula gives 20 plus 12.5, which truncates to 32. With the default scale the new code passes 250 straight through and gives the same 32. With the lost scale the numerator is 750, the scaled part is 37.5, and the result is 57. At full health the present formula gives 70, and the lost scale gives only the flat 20, which is the intended mirror image.

Out-of-range health needs a decision in the lost mode. If an actor has 1200 health with a maximum of 1000, maximum minus current is minus 200, and the bonus would come out at 10, under the flat 20. If health could dip below zero, the lost amount would exceed the maximum and the bonus would pass 70. I hold the lost amount between zero and the maximum, so these cases give 20 and 70. I do not apply the same limits to current health: there 1200 of 1000 gives 80 today, and changing that would alter existing buffs.

A maximum of zero is the other corner. The present comment admits that it is not guarded, and in the default mode I leave it that way, since nobody asked for different results there. In the new mode zero over zero would produce a NaN, and casting that to an integer gives no dependable value. There is nothing to lose when there is no maximum, so the lost mode returns just the flat part whenever the maximum is zero or less. The comment is reworded so that it says which mode is unguarded.

Refreshing needs no new mechanism. The header comment describes a listener on HP changes that forces AD to be recalculated, and lost health moves whenever current health moves, so the same trigger serves both directions. A change in maximum health alone moves the fraction without an HP change, and whether that reaches the AD calculation depends on the data component. That question already applies to the current-health bonus, so I keep it out of this work.

Several comments become false once the choice exists. The header says the percentage is scaled by the current health fraction, the class summary says the same, and the note beside m_AttackADPer describes a current-health ratio. Each needs to speak of both directions, with current health named as the default, or the next person will read the lost mode as a bug. The worked example beside the formula is useful, so I keep it and give the lost-health result for the same inputs, which is 40 against 50.

A test should pin the default first: a buff built without an argument gives 32 for the 250 of 1000 case and 80 for 1200 of 1000. It should then check the lost scale at 250, at full health, above the maximum, below zero and with a zero maximum, expecting 57, 20, 20, 70 and 20. The most valuable check is that a clone of a lost-health buff, once started with the same params, yields 57 and not 32, because that is the failure nothing else would reveal. Stopping and restarting one instance and getting 57 again would cover the reset.

@@ -1,6 +1,8 @@
 /*
  * While active, the buff adds a decorator to the actor's AD: a flat param 0 plus param 1 percent
- * scaled by the current health fraction. A listener on HP changes forces AD to be recalculated so
+ * scaled by a health fraction. That is the current health fraction by default, or the lost health
+ * fraction when the buff is constructed with EBloodScale.EBLS_LOST; clones keep the choice.
+ * A listener on HP changes forces AD to be recalculated so
  * the bonus follows health. Start installs the decorator and then the listener. Stop removes both,
  * using the same delegate and decorator instance, and then zeroes the params. Update only tracks
  * lifetime.
@@ -20,24 +22,57 @@
 namespace selneRo.Project.Assets.Scripts.GameLogic.Buff.Action.ConcreteBuff
 {
     /// <summary>
-    /// Adds flat AD plus a share of AD that follows the current health percentage, and refreshes it
-    /// whenever health changes.
+    /// Adds flat AD plus a share of AD that follows the current health percentage, or the lost one
+    /// if so constructed, and refreshes it whenever health changes.
     /// </summary>
     public class BuffKillBlood : DynamicActorBuff
     {
+        /// <summary>
+        /// Which part of the health bar the percentage bonus follows.
+        /// </summary>
+        public enum EBloodScale
+        {
+            /// <summary>
+            /// The bonus grows with the health the actor still has.
+            /// </summary>
+            EBLS_CURRENT,
+
+            /// <summary>
+            /// The bonus grows with the health the actor has lost.
+            /// </summary>
+            EBLS_LOST,
+        }
+
         private int m_AttackAD;    // 攻击力
         /// <summary>
         /// Stored as a float, so the bonus formula divides in floating point.
         /// </summary>
-        private float m_AttackADPer; // 攻击力当前血量百分比率
+        private float m_AttackADPer; // 攻击力血量百分比率(当前血量或已损失血量)
+
+        /// <summary>
+        /// Fixed at construction. It is not a param, so it survives Stop and a later Start.
+        /// </summary>
+        private readonly EBloodScale m_eBloodScale;
 
         /// <summary>
         /// Kept so Stop can remove this exact decorator instance.
         /// </summary>
         private DataValueComponet attack_decorator = null;
 
+        /// <summary>
+        /// Creates the buff with the given choice of health to follow.
+        /// </summary>
+        public BuffKillBlood(EBloodScale scale)
+            : base()
+        {
+            m_eBloodScale = scale;
+        }
+
+        /// <summary>
+        /// Creates the buff with a bonus that follows current health.
+        /// </summary>
         public BuffKillBlood()
-            : base()
+            : this(EBloodScale.EBLS_CURRENT)
         {
 
         }
@@ -93,7 +128,8 @@
 
         public override DynamicActorBuff Clone()
         {
-            return new BuffKillBlood();
+            // The scale is the only state a clone takes over; the params are read in Start.
+            return new BuffKillBlood(m_eBloodScale);
         }
 
         /// <summary>
@@ -112,9 +148,17 @@
             {
                 return 0;
             }
-            // Example: param 0 = 20, param 1 = 50, health 600/1000, gives 20 + 60 x 50 / 100 = 50.
-            // A maxblood of 0 is not guarded.
-            return (int)(m_AttackAD + blood / (float)maxblood * 100 * m_AttackADPer / 100);
+            // Without a maximum there is no lost health, so only the flat part is left.
+            if (m_eBloodScale == EBloodScale.EBLS_LOST && maxblood <= 0)
+            {
+                return m_AttackAD;
+            }
+
+            int scaledblood = _GetScaledBlood(blood, maxblood);
+            // Example: param 0 = 20, param 1 = 50, health 600/1000.
+            // EBLS_CURRENT gives 20 + 60 x 50 / 100 = 50, EBLS_LOST gives 20 + 40 x 50 / 100 = 40.
+            // A maxblood of 0 is not guarded for EBLS_CURRENT.
+            return (int)(m_AttackAD + scaledblood / (float)maxblood * 100 * m_AttackADPer / 100);
         }
 
         /// <summary>
@@ -139,8 +183,33 @@
         }
 
         /// <summary>
+        /// The amount of health the percentage bonus is scaled by. Current health is passed through
+        /// as it is; lost health is kept between 0 and maxblood.
+        /// </summary>
+        private int _GetScaledBlood(int blood, int maxblood)
+        {
+            if (m_eBloodScale != EBloodScale.EBLS_LOST)
+            {
+                return blood;
+            }
+
+            int lostblood = maxblood - blood;
+            if (lostblood < 0)
+            {
+                // Health above the maximum must not cut into the flat part.
+                return 0;
+            }
+            if (lostblood > maxblood)
+            {
+                // Health below zero must not raise the bonus past its full value.
+                return maxblood;
+            }
+            return lostblood;
+        }
+
+        /// <summary>
         /// Zeroes the params so a stopped buff's decorator, if still called, adds only the
-        /// health-scaled part of zero, which is 0.
+        /// health-scaled part of zero, which is 0. m_eBloodScale is not a param and is kept.
         /// </summary>
         private void _Reset()
         {
